Mistakes in scene code are caught late or not at all. If Fill is given a field whose type it cannot make, such as a string, an array or an abstract component, the failure comes from deep inside component creation and does not name the field. Controller silently drops a clip when two clips share a name, and it accepts a default state that names no clip. Clip and Anim accept events placed before the start or after the end. Each of these should fail at once, with a message that names the object, field or clip concerned and the offending value.

Fill picks what to make from the field's type. GameObject, Transform, RectTransform and Sprite are handled explicitly, and everything else falls through to Add(f.FieldType, name, parent, true). Add creates the object first and then calls AddComponent with the type. For a field of type string, int, Sprite[] or an abstract class such as Graphic, that call cannot succeed. The error comes from AddComponent, does not mention which field of which class was being filled, and leaves a half-made object under parent. The misspelt-name case already gets a clear ArgumentException naming the type, so a field of the wrong type should be reported the same way.

I want the type check to happen before anything is created, which means it belongs in Fill and not in Add. Add only knows a Type and has no field name to report. The fall-through becomes a branch for concrete Component types only, and a last else throws an ArgumentException of the form "Owner.Field is a Sprite[], which Fill cannot make: it is neither a Sprite nor a concrete component type". Fields earlier in the same call have already been made by the time the bad one is reached. That is acceptable, because the exception ends scene building anyway. The comment above the branch currently says "Any other type is added as a component", and that would become false, so it has to be rewritten.

Controller keys states by clip.name, and its comment openly says the later of two same-named clips wins and that defaultState is not checked. Both behaviours hide real mistakes. A copy-pasted Clip("Idle", ...) makes one clip vanish without warning, and a default state misspelt as "idle" probably leaves the animator with nothing to play. I could test c.states for the key, but nothing in the file calls methods on that collection yet. A local System.Collections.Generic.HashSet<string> of the names seen so far works just as well. I spell it fully qualified because the file already writes System.Collections.Generic.KeyValuePair that way instead of importing the namespace. HashSet.Add returning false marks a duplicate. After the loop, Contains(defaultState) checks the default, and the message lists the available names with string.Join. A null defaultState fails the same check, which I think is right because a controller with no start state is almost certainly a mistake. The comment above the loop changes to describe the new rule.

Clip and Anim are the two places where event times meet a length. Clip gets a loop over events that throws ArgumentOutOfRangeException(nameof(events), ...) when e.time < 0 or e.time > length. This covers both Call and Hide events, since both set time. Anim does the same against duration inside its existing foreach over the (time, name) pairs. An event at exactly the end stays allowed, because a Hide at the last frame is a natural thing to write. Loop calls Clip with no events, so it is unaffected.

Take Controller("Idle", Clip("Idle", 1f), Clip("Idle", 2f)). Today it returns a controller whose single Idle state is the 2-second clip. With the checks, it throws ArgumentException "Controller has two clips named Idle". Controller("Run", Clip("Idle", 1f)) today returns a controller defaulting to a state that does not exist. It will throw "Controller default state Run is not one of its clips: Idle".

For events, Clip("Pop", 0.5f, Hide(0.6f)) today yields a clip whose hide event sits past its end. It will throw, with a message saying Clip Pop is 0.5s long but has an event at 0.6s. Anim("throw", 1f, (1.2f, "catch")) fails in the same way against its duration. Anim("throw", 1.5f, (1.2f, "catch")) behaves as before.

Callers that are already correct see no change. The scene code assigns Gems() to Sprite arrays directly and never routes array fields through Fill, so the new Fill branch should not trip on it. Existing controllers and clips still need to be checked for duplicates or late events that used to slip through, because those will now stop scene building.

Tests should cover four things. Fill on a string field and on an abstract component field should throw with the owner, field and type in the message, and should create no child for that field. Duplicate clip names and an unknown default state should each throw. Event times of -0.1, exactly the length, and just past it should give throw, accept and throw, for both Clip and Anim.

@@ -102,9 +102,10 @@
                 object value;
                 // The field's type decides what is made. GameObject, Transform and RectTransform
                 // fields get a bare object. A Sprite field gets only a sprite named after the
-                // field, with no object. Any other type is added as a component, a Button together
-                // with its Image. For example, a Text field TxtScore yields a child TxtScore
-                // carrying a Text.
+                // field, with no object. Any other concrete component type is added as a
+                // component, a Button together with its Image. For example, a Text field TxtScore
+                // yields a child TxtScore carrying a Text. A field of any other type throws an
+                // ArgumentException naming the field, before an object is made for it.
                 if (f.FieldType == typeof(GameObject))
                 {
                     value = Obj(name, parent);
@@ -121,9 +122,14 @@
                 {
                     value = new Sprite(name);
                 }
+                else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
+                {
+                    value = Add(f.FieldType, name, parent, true);
+                }
                 else
                 {
-                    value = Add(f.FieldType, name, parent, true);
+                    throw new ArgumentException(target.GetType().Name + "." + name + " is a " + f.FieldType.Name
+                        + ", which Fill cannot make: it is neither a Sprite nor a concrete component type");
                 }
                 f.SetValue(target, value);
             }
@@ -139,19 +145,39 @@
 
         public static RuntimeAnimatorController Controller(string defaultState, params AnimationClip[] clips)
         {
-            // States are keyed by clip name, so of two clips with the same name only the later one
-            // is kept. defaultState is only a name and is not checked against the clips.
+            // States are keyed by clip name, so two clips with the same name are refused rather
+            // than letting the later one silently replace the earlier. defaultState must name one
+            // of the clips.
             RuntimeAnimatorController c = new RuntimeAnimatorController { defaultState = defaultState };
+            System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>();
             foreach (AnimationClip clip in clips)
             {
+                if (!names.Add(clip.name))
+                {
+                    throw new ArgumentException("Controller has two clips named " + clip.name);
+                }
                 c.states[clip.name] = clip;
             }
+            if (!names.Contains(defaultState))
+            {
+                throw new ArgumentException("Controller default state " + defaultState + " is not one of its clips: "
+                    + string.Join(", ", names));
+            }
             return c;
         }
 
         public static AnimationClip Clip(string name, float length, params AnimationEvent[] events)
         {
             AnimationClip clip = new AnimationClip { name = name, length = length };
+            foreach (AnimationEvent e in events)
+            {
+                // An event may sit at the very end, but not before the start or past the end.
+                if (e.time < 0 || e.time > length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(events),
+                        "Clip " + name + " is " + length + "s long but has an event at " + e.time + "s");
+                }
+            }
             clip.events.AddRange(events);
             return clip;
         }
@@ -204,6 +230,11 @@
             Spine.Animation a = new Spine.Animation(name, duration);
             foreach ((float time, string evt) in events)
             {
+                if (time < 0 || time > duration)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(events),
+                        "Animation " + name + " is " + duration + "s long but has event " + evt + " at " + time + "s");
+                }
                 a.Events.Add(new System.Collections.Generic.KeyValuePair<float, string>(time, evt));
             }
             return a;
